The formula header keeps InvoiceDate and InvoiceTime as plain strings, and nothing on the record tells whether they hold a sensible value or what that value means. Any code that wants to sort or compare formulas by date must split and parse these strings itself. A plain string comparison gives the wrong order whenever a part is not zero-padded: "1392/12/01" sorts before "1392/5/3". The record should report whether its date and time are well-formed, expose the year, month, day, hour, minute and second as numbers, and give one value that orders records correctly. The stored strings must stay exactly as assigned.

Today the record treats InvoiceDate and InvoiceTime as opaque text. Both have bare get/set accessors over string fields, and the comment above them says plainly that no format is checked. The data access layer probably fills them straight from database columns, and the rest of the program gets back exactly what was stored. That part is fine, and I want to keep it: what callers assign must be what callers read, character for character.

The gap is everything after storage. A header record with an invoice date is almost always listed, filtered or compared by that date. With only strings, every consumer has to split on separators, convert the pieces and decide what counts as broken. The obvious shortcut is ordinal string comparison, and that is wrong for this kind of value. "1392/5/3" and "1392/12/01" compare on the sixth character, '5' against '1', so December lands before May. The same happens with times such as "9:05" against "10:00". The record is the one place that owns these two fields, so it is the right place to interpret them once.

I considered validating in the setters and rejecting or normalising bad input. That would change what callers get today. A value read from the database with an odd shape would suddenly throw or come back rewritten, and saved data could be affected. So the setters stay untouched, and the interpretation goes in read-only members computed from the stored strings on every read. I also thought about parsing once in the setter and keeping the parts in extra fields. But then the parts could drift from the strings, and the record would carry more hidden state than it needs. Parsing a string of a dozen characters on read is cheap, and the logic stays in one place.

I also decided against a calendar type such as DateTime. The year values the data is likely to hold do not need to belong to the Gregorian calendar. Building a DateTime from them would either fail or silently describe a different day. The record does not need calendar arithmetic; it needs structure and ordering. Plain integer parts with range checks give both, and they make no claim about which calendar the numbers belong to.

The accepted shapes are deliberately narrow. A date is exactly three numeric parts separated by '/' or '-'. A time is two or three parts separated by ':'. Every part must be one to four ASCII digits. Parsing uses NumberStyles.None with the invariant culture, so signs, inner spaces, thousands separators and decimals are all rejected. Leading and trailing whitespace around the whole string is trimmed first, because padded columns are common. The ranges are year 1 to 9999, month 1 to 12 and day 1 to 31, then hour 0 to 23 and minute and second 0 to 59. A two-part time means seconds are zero. I do not check the day against the month's length, because that depends on the calendar, which I am avoiding on purpose.

For the public surface I add HasValidInvoiceDate and HasValidInvoiceTime. I also add one numeric property for each part: InvoiceYear, InvoiceMonth and InvoiceDay, then InvoiceHour, InvoiceMinute and InvoiceSecond. Each part returns -1 when its string is not valid. I chose -1 rather than 0 because 0 is a legitimate hour, minute and second. A single sentinel across all six properties is easier to remember than two.

The ordering value is InvoiceSortKey, a long built as yyyyMMddHHmmss. With the year capped at 9999, the largest key is 99991231235959, well inside the range of a long. The first multiplication is by 100L, so the arithmetic runs in long from the start. An invalid date makes the key 0, so undated records sort first, which is predictable. A valid date with an invalid or missing time counts that time as 00:00:00. An unreadable time should not throw away a good date.

Here are two examples. With InvoiceDate "1392/5/3" and InvoiceTime "9:05", the present code offers only the two strings. The new members give year 1392, month 5, day 3, hour 9, minute 5, second 0, and a sort key of 13920503090500. With InvoiceDate "1392/12/01" and no time, the key is 13921201000000, which is correctly greater than the first. The raw strings still compare the other way round. With InvoiceDate "1392/13/01", HasValidInvoiceDate is false, all three date parts read -1, and the key is 0.

Several edge cases follow from the rules. A null InvoiceDate, the default for a new record, is simply not valid; nothing throws. A date such as "1392//3" splits into three parts, but the empty middle part fails the digit check. "1392/5/3/1" has four parts and fails. Persian or Arabic-Indic digits fail under the invariant culture with NumberStyles.None, so they read as not valid rather than as a guessed value. If such data exists, that can be widened later. A five-digit part fails the length check before the range check, which also keeps the year bound honest.

In the parsing helpers, the out parameters are set to -1 at the start and overwritten only after every check has passed. A half-parsed date therefore never leaks out as a mixture of real parts and defaults. The time helper initialises the seconds local to zero and fills it only when a third part exists. That satisfies definite assignment and gives the two-part meaning at the same time. The hour and minute locals are definitely assigned after the short-circuit condition, because reaching the next statement means both parse calls ran and succeeded.

The parsing needs NumberStyles and CultureInfo, so System.Globalization becomes a new import. Nothing else in the file needs a new namespace: int.TryParse, string.Split with a char params array, and string.IsNullOrEmpty all come from the core types already in reach.

Two comments need updating. The one above InvoiceTime says no format is checked "here". That is still true of the setters but now misleading about the record as a whole, so I reword it to say the setters check nothing and to describe the accepted shapes. The class summary also gains a sentence saying the record can interpret its own date and time. The existing members keep their names and behaviour: the identifiers, the lists' lazy creation, the char fields and the timestamp. The data access code that sets ProductId, TypeLine and the rest, and the invoice code that copies AnbarId, ProductCode, ProductName and Model, compile and behave as before.

A test should pin down the following. Padded and unpadded forms give the same parts and key. Both '/' and '-' separators work. Two- and three-part times both work, with seconds defaulting to zero. Boundaries behave exactly: month 12 and day 31 pass, month 13 and day 32 fail, hour 23 and minute 59 pass, hour 24 fails. Signs, embedded spaces and empty parts are rejected. A null or malformed date gives 0 for the key and -1 for every date part. The key orders "1392/5/3" before "1392/12/01". The test should also check that InvoiceDate and InvoiceTime read back unchanged after any assignment, including malformed ones.

The result is a record that still stores exactly what it is given but can now answer the questions its consumers keep asking of it. Each caller no longer needs its own ad hoc parsing, which would drift between callers.

@@ -1,9 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BridaRel.DATA
 {
     /// <summary>
     /// Header record: its item lines and its HazinehSarfasl lines are held in the two lists below.
+    /// InvoiceDate and InvoiceTime are stored as given, and read-only members interpret them as
+    /// numeric parts and as one sortable value.
     /// </summary>
     public class TolidFormulaDATA
     {
@@ -76,7 +79,9 @@
         }
 
         /// <summary>
-        /// Date and time are kept as free strings, and no format is checked here.
+        /// Date and time are kept as free strings, and the setters check no format. The read-only
+        /// members below read InvoiceDate as year/month/day (separated by '/' or '-') and InvoiceTime
+        /// as hour:minute or hour:minute:second, ASCII digits only; anything else reads as not valid.
         /// </summary>
         private string _InvoiceTime;
         public string InvoiceTime
@@ -85,6 +90,48 @@
             set { _InvoiceTime = value; }
         }
 
+        /// <summary>
+        /// True when InvoiceTime holds hour:minute or hour:minute:second within 0-23, 0-59 and 0-59.
+        /// </summary>
+        public bool HasValidInvoiceTime
+        {
+            get
+            {
+                int hour, minute, second;
+                return TryParseInvoiceTime(_InvoiceTime, out hour, out minute, out second);
+            }
+        }
+
+        /// <summary>
+        /// The hour, minute and second of InvoiceTime, or -1 when InvoiceTime is not valid.
+        /// </summary>
+        public int InvoiceHour
+        {
+            get
+            {
+                int hour, minute, second;
+                return TryParseInvoiceTime(_InvoiceTime, out hour, out minute, out second) ? hour : -1;
+            }
+        }
+
+        public int InvoiceMinute
+        {
+            get
+            {
+                int hour, minute, second;
+                return TryParseInvoiceTime(_InvoiceTime, out hour, out minute, out second) ? minute : -1;
+            }
+        }
+
+        public int InvoiceSecond
+        {
+            get
+            {
+                int hour, minute, second;
+                return TryParseInvoiceTime(_InvoiceTime, out hour, out minute, out second) ? second : -1;
+            }
+        }
+
         private string _InvoiceDate;
         public string InvoiceDate
         {
@@ -93,6 +140,67 @@
         }
 
         /// <summary>
+        /// True when InvoiceDate holds year/month/day with year 1-9999, month 1-12 and day 1-31.
+        /// </summary>
+        public bool HasValidInvoiceDate
+        {
+            get
+            {
+                int year, month, day;
+                return TryParseInvoiceDate(_InvoiceDate, out year, out month, out day);
+            }
+        }
+
+        /// <summary>
+        /// The year, month and day of InvoiceDate, or -1 when InvoiceDate is not valid.
+        /// </summary>
+        public int InvoiceYear
+        {
+            get
+            {
+                int year, month, day;
+                return TryParseInvoiceDate(_InvoiceDate, out year, out month, out day) ? year : -1;
+            }
+        }
+
+        public int InvoiceMonth
+        {
+            get
+            {
+                int year, month, day;
+                return TryParseInvoiceDate(_InvoiceDate, out year, out month, out day) ? month : -1;
+            }
+        }
+
+        public int InvoiceDay
+        {
+            get
+            {
+                int year, month, day;
+                return TryParseInvoiceDate(_InvoiceDate, out year, out month, out day) ? day : -1;
+            }
+        }
+
+        /// <summary>
+        /// InvoiceDate and InvoiceTime as one number yyyyMMddHHmmss, so records compare in time order
+        /// even when the strings are not zero padded. An invalid time counts as 00:00:00, and an
+        /// invalid date gives 0.
+        /// </summary>
+        public long InvoiceSortKey
+        {
+            get
+            {
+                int year, month, day, hour, minute, second;
+                if (!TryParseInvoiceDate(_InvoiceDate, out year, out month, out day)) return 0;
+                if (!TryParseInvoiceTime(_InvoiceTime, out hour, out minute, out second))
+                {
+                    hour = 0; minute = 0; second = 0;
+                }
+                return ((((year * 100L + month) * 100L + day) * 100L + hour) * 100L + minute) * 100L + second;
+            }
+        }
+
+        /// <summary>
         /// An unset char is '\0', not a space or a letter.
         /// </summary>
         private char _InvoiceType;
@@ -150,6 +258,44 @@
         {
             get { return _Model; }
             set { _Model = value; }
+        }
+
+        #endregion
+
+        #region [ - Invoice Date And Time Parsing - ]
+
+        private static bool TryParseInvoiceDate(string text, out int year, out int month, out int day)
+        {
+            year = -1; month = -1; day = -1;
+            if (text == null) return false;
+            string[] parts = text.Trim().Split('/', '-');
+            if (parts.Length != 3) return false;
+            int y, m, d;
+            if (!TryParseDigits(parts[0], out y) || !TryParseDigits(parts[1], out m) || !TryParseDigits(parts[2], out d)) return false;
+            if (y < 1 || y > 9999 || m < 1 || m > 12 || d < 1 || d > 31) return false;
+            year = y; month = m; day = d;
+            return true;
+        }
+
+        private static bool TryParseInvoiceTime(string text, out int hour, out int minute, out int second)
+        {
+            hour = -1; minute = -1; second = -1;
+            if (text == null) return false;
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 2 && parts.Length != 3) return false;
+            int h, mi, s = 0;
+            if (!TryParseDigits(parts[0], out h) || !TryParseDigits(parts[1], out mi)) return false;
+            if (parts.Length == 3 && !TryParseDigits(parts[2], out s)) return false;
+            if (h > 23 || mi > 59 || s > 59) return false;
+            hour = h; minute = mi; second = s;
+            return true;
+        }
+
+        private static bool TryParseDigits(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text) || text.Length > 4) return false;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         #endregion
